Dialogue pagination breaks down in three ways. The scale argument of fitTextToTextbox is accepted but never used, so text drawn larger than 1 is wrapped and paged as if it were drawn at normal size, and it spills out of the box. A single word wider than the box is put on its own line and still overflows. Line breaks typed into the dialogue text are not wrapped separately from the text around them. Pagination should match how the text is drawn, should cut words that cannot fit, and should keep the author's line breaks. Text drawn at scale 1 with no overlong words or breaks must paginate exactly as it does now.

fitTextToTextbox works in two passes. parseText splits the text on single spaces and grows a line word by word. It starts a new line when gameFont.MeasureString(line + word).X is larger than dialogueBox.Width - dialogueOffset.X * 2, but only if the line is not empty. convertParsedText then splits that result on '\n' and adds wrapped lines to a page, with "\n\n" after each one, while the measured height stays below dialogueBox.Height - 5 - dialogueOffset.Y. Both passes take a Vector2 scale and neither one reads it.

This matters because a SpriteFont reports its size at scale 1, and a string drawn with a scale covers that size multiplied by it. Suppose the box is 200 wide with an X offset of 10, which leaves 180. A word that measures 100 is accepted by today's check, since 100 is not greater than 180. At scale 2 it is drawn 200 wide and crosses the edge of the box. Height has the same gap: each page is filled by unscaled line heights, so at scale 2 every page holds about twice as many lines as the box can show.

The second weakness comes from the guard line != string.Empty. It prevents an empty line, but it also means a word wider than the box lands alone on a line and stays too wide. Take the same 180 budget at scale 1 and a ten-character word whose characters are about 25 each, so the word measures about 250. Today it becomes its own line and sticks out by about 70.

The third weakness concerns '\n' typed into the text. The text is split only on spaces, so a break stays inside a word and ends up in the middle of the growing line. The width check measures that whole line. SpriteFont.MeasureString gives the width of the widest line in a multi-line string, so whatever comes before the break still counts toward every later check. Normally that earlier part already fits, so nothing goes wrong. After an overlong word, though, every later check fails. With "Aaaaaaaaaaaa\nb c", where the first word is too wide, the line becomes "Aaaaaaaaaaaa\nb ". Adding "c" is then measured as too wide, so "b" and "c" end up on separate lines even though they would fit together easily.

I want a single way to measure text that matches how it is drawn. I will add a private helper, measureScaled, that calls MeasureString and multiplies each axis by the matching part of scale. Every width and height comparison will use it. I considered dividing the available width and height by the scale instead. That would be wrong for the offsets, which are in box units and are not scaled. It would also make a zero scale component divide by zero. Multiplying the measurement keeps the existing thresholds exactly as they are written, so the comparison only changes when scale differs from one.

To handle typed breaks, parseText will first split the text on '\n' and wrap each piece on its own, putting a '\n' between the wrapped results. The word-by-word loop moves into wrapParagraph. That loop keeps today's rules: split on single spaces, so empty words from double spaces still add a space; each line keeps its trailing space; a line ends with '\n'; the last line has none. Because no '\n' reaches the loop anymore, the width it measures is always the width of the line actually being built. The budget dialogueBox.Width - dialogueOffset.X * 2 is computed once in parseText and passed in as maxWidth.

For overlong words, once the current line has been flushed (or was already empty), a loop cuts the word while it has more than one character and its scaled width is over maxWidth. countFittingCharacters finds the longest prefix that fits by adding one character at a time. It always returns at least one and, inside that loop, never the whole word, so every cut makes progress and leaves something behind. Each cut piece goes out on its own line, and the last piece starts the next line followed by its space. A single character that is wider than the box on its own is left whole, because cutting it further is impossible and looping on it would never end. I prefer measuring prefixes to estimating from an average character width, because fonts are proportional and dialogue words are short, so the extra measuring costs little.

In the 250-wide example, prefixes measure 25, 50, up to 175 for seven characters. Eight characters measure 200, which is over 180, so seven characters go on one line and the remaining three, about 75 wide, start the next line. At scale 2 the earlier 100-wide word now measures 200, goes over 180, and is cut in the same way instead of overflowing.

convertParsedText keeps its structure. Its height limit moves into a local maxHeight with the same expression, and the comparison uses measureScaled(...).Y. It still uses a strict less-than, it still adds "\n\n" after each line, it still closes the page in the else branch, and it still adds the last page unconditionally. The result therefore still has at least one entry, and an empty page still appears first when the first line alone is too tall. The comments describing these rules need to mention the scale. The file header, which describes the two passes, needs one more sentence about scale, typed breaks and cut words.

Compatibility depends on what happens at scale 1. The test in the test project calls fitTextToTextbox with Vector2.One. At that scale measureScaled returns exactly what MeasureString returns. Text without '\n' becomes a single paragraph with no extra separator, and a word that fits never enters the cutting loop. The text that test passes most likely has neither breaks nor overlong words, so its pages should not change, but that still has to be checked against the strings it uses. The signature of fitTextToTextbox stays the same, and the new helpers are private.

Some outputs will change, and they should. Text with a typed break now has a trailing space before each break, because every paragraph's last line keeps the space the loop adds. For example, "a\n\nb" becomes "a ", " " and "b " instead of "a", "" and "b ". Carriage returns from "\r\n" text stay attached to the end of a paragraph just as they stay inside words today. The '\n' cut at pieces of long words is also new. All of this only affects strings that contain a typed break, contain a word too wide for the box, or are drawn at a scale other than one.

Errors stay the same. MeasureString still throws for a character the font does not have, just as it does now, and the new code measures only substrings of the text it already measured. A zero or negative scale component no longer has any special meaning. It simply makes the measurements zero or negative, so everything fits, which is no worse than ignoring scale altogether.

Tests should cover several cases. At scale 1 a plain sentence must give the same pages as before. At scale 2 the same sentence must wrap onto more lines and fill pages with fewer of them. An overlong word must be cut into pieces that each measure within the width. A typed '\n' must start a new line even when both parts would fit on one. A single wide character in a very narrow box must come back as a line and must not hang. Empty text must still produce one page.

@@ -4,7 +4,9 @@
  * flags, animations and frames, and one shared Random. The sizes and tile lists have no
  * initializer, so they stay at zero or null until something assigns them. It also splits dialogue
  * text into pages: fitTextToTextbox first wraps words into lines that fit the box width, then
- * groups those lines into pages that fit the box height.
+ * groups those lines into pages that fit the box height. Every measurement is multiplied by the
+ * scale the text is drawn with, line breaks already in the text are kept, and a word too wide for
+ * the box is split across lines.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -80,50 +82,83 @@
         }
 
         /// <summary>
-        /// Words are split on single spaces, so consecutive spaces give empty words that still add
-        /// a space. Each output line keeps a trailing space and ends with '\n', and the last line
-        /// has no newline.
+        /// Text is first split on '\n', and each of those lines is wrapped on its own, so a break
+        /// already in the text always starts a new line and text before it no longer counts toward
+        /// the width after it. Within a line, words are split on single spaces, so consecutive
+        /// spaces give empty words that still add a space. Each output line keeps a trailing space
+        /// and ends with '\n', and the last line has no newline.
         /// </summary>
         private static string parseText(SpriteFont gameFont, Rectangle dialogueBox, Vector2 dialogueOffset, Vector2 scale, string text)
+        {
+            float maxWidth = dialogueBox.Width - dialogueOffset.X * 2;
+            string returnString = string.Empty;
+            string[] paragraphArray = text.Split('\n');
+
+            for (int i = 0; i < paragraphArray.Length; i++)
+            {
+                if (i > 0)
+                {
+                    returnString = returnString + '\n';
+                }
+                returnString = returnString + wrapParagraph(gameFont, maxWidth, scale, paragraphArray[i]);
+            }
+
+            return returnString;
+        }
+
+        /// <summary>
+        /// Wraps one line of text that holds no '\n'. A line breaks when adding the next word would
+        /// make it wider, at the given scale, than maxWidth (the box width minus the offset on both
+        /// sides). A word wider than maxWidth on its own is cut into pieces that each fit, every
+        /// piece but the last on a line of its own; the last piece starts the next line. A single
+        /// character wider than maxWidth is left whole.
+        /// </summary>
+        private static string wrapParagraph(SpriteFont gameFont, float maxWidth, Vector2 scale, string paragraph)
         {
             string line = string.Empty;
             string returnString = string.Empty;
-            string[] wordArray = text.Split(' ');
+            string[] wordArray = paragraph.Split(' ');
 
             foreach (string word in wordArray)
             {
-                // A line breaks when adding the next word would exceed the box width minus the
-                // offset on both sides. A word wider than the box still gets a line of its own,
-                // with no empty line before it.
-                if (gameFont.MeasureString(line + word).X > dialogueBox.Width - dialogueOffset.X* 2 && line != string.Empty)
+                // Nothing is broken off while the line is still empty, so no empty line is emitted.
+                if (measureScaled(gameFont, line + word, scale).X > maxWidth && line != string.Empty)
                 {
                     returnString = returnString + line + '\n';
                     line = string.Empty;
                 }
 
-                line = line + word + ' ';
+                string remaining = word;
+                while (remaining.Length > 1 && measureScaled(gameFont, remaining, scale).X > maxWidth)
+                {
+                    int fit = countFittingCharacters(gameFont, maxWidth, scale, remaining);
+                    returnString = returnString + remaining.Substring(0, fit) + '\n';
+                    remaining = remaining.Substring(fit);
+                }
+
+                line = line + remaining + ' ';
             }
             returnString = returnString + line;
 
-
             return returnString;
         }
 
         /// <summary>
         /// Each wrapped line is appended with a blank line after it ("\n\n"). A line stays on the
-        /// current page only while the measured height of the page so far plus that line is below
-        /// the box height minus 5 and the vertical offset. Otherwise the page is closed and the
-        /// line starts a new one. If the first line alone is too tall, an empty page is added
-        /// before it.
+        /// current page only while the measured height of the page so far plus that line, multiplied
+        /// by scale.Y, is below the box height minus 5 and the vertical offset. Otherwise the page
+        /// is closed and the line starts a new one. If the first line alone is too tall, an empty
+        /// page is added before it.
         /// </summary>
         private static List<string> convertParsedText(SpriteFont gameFont, Rectangle dialogueBox, Vector2 dialogueOffset, Vector2 scale, string text)
         {
             List<string> listOfDialogues = new List<string>();
             string[] wordArray = text.Split('\n');
             string dialogue = string.Empty;
+            float maxHeight = dialogueBox.Height - 5 - dialogueOffset.Y;
             foreach (string word in wordArray)
             {
-                if (gameFont.MeasureString(dialogue + word).Y < dialogueBox.Height - 5 - dialogueOffset.Y)
+                if (measureScaled(gameFont, dialogue + word, scale).Y < maxHeight)
                 {
                     dialogue = dialogue + word + "\n\n";
                 }
@@ -139,5 +174,29 @@
             listOfDialogues.Add(dialogue);
             return listOfDialogues;
         }
+
+        /// <summary>
+        /// MeasureString reports the size at scale 1, while text drawn with a scale covers that
+        /// size multiplied by it, so each axis is scaled here before it is compared with the box.
+        /// </summary>
+        private static Vector2 measureScaled(SpriteFont gameFont, string text, Vector2 scale)
+        {
+            Vector2 size = gameFont.MeasureString(text);
+            return new Vector2(size.X * scale.X, size.Y * scale.Y);
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of word fit within maxWidth at the given scale,
+        /// never less than one so that every cut makes progress.
+        /// </summary>
+        private static int countFittingCharacters(SpriteFont gameFont, float maxWidth, Vector2 scale, string word)
+        {
+            int count = 1;
+            while (count < word.Length && measureScaled(gameFont, word.Substring(0, count + 1), scale).X <= maxWidth)
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
